A jump pressed just before the runner lands is ignored if no air jumps are left, so the player simply keeps running. This makes timing feel unforgiving. The press should be remembered for a short, tunable moment and fire on landing.

In Jump, the jump count is refilled from initJump whenever IsGround is true. A jump only starts if input.jumpDown is set on the same physics step and dJumps is not 0. So if the runner has used up its jumps in the air and the player presses jump a few hundredths of a second before touching down, that step sees dJumps at 0 and does nothing. A step later the count is refilled, but jumpDown is no longer set. The press is lost, and on a fast runner that reads as dropped input.

The fix is a short jump buffer: a press is remembered for a serialized number of seconds. A jump starts on any step where a press is fresh or still remembered and a jump is available. The buffer counts down by Time.deltaTime like jumpTimeCounter does. It is cleared as soon as it is used, so one press can never spend two jumps. I decrement before refreshing it from jumpDown, and I also test jumpDown directly. That way a buffer length of 0 gives exactly today's behaviour, because the press fires on its own step or not at all. Making the length serialized fits the other tuning fields kept in the inspector, such as dJumps.

Edge cases. A buffered jump may fire after the button has been released. In that case jumpHold is false, so only the initial jumpForce is applied and the result is a short hop. That is the right outcome for a tap. The refill, the jumpHold extension and the jumpUp release logic are unchanged. A test should cover three things: a press with dJumps at 0 followed by landing within the buffer triggers exactly one jump; landing after the buffer has expired triggers none; and a buffer of 0 changes nothing.

Example with a 0.02 s step, jumpBuffer 0.1 and initJump 1. The player is airborne with dJumps 0 and presses jump two steps before landing. Today nothing happens and the runner lands without jumping. With the buffer, the counter becomes 0.1 on the press step and 0.08 on the next. On the landing step dJumps is refilled to 1 and the counter is 0.06, which is still above 0, so the jump fires, dJumps drops to 0 and the counter is cleared. A press 0.2 s before landing has expired by touchdown, so nothing fires.

@@ -29,6 +29,9 @@
     public GameObject hit;
 
     [SerializeField] private int dJumps = 1;
+    // Seconds a jump press is remembered when no jump is available yet. 0 turns buffering off.
+    [SerializeField] private float jumpBuffer = 0.1f;
+    float jumpBufferCounter;
     [SerializeField] Image speedUpImg;
 
     //Components
@@ -179,17 +182,26 @@
     {
         if (IsGround())
         {
-            // Ground contact refills the jump count. jumpDown then starts a jump only while jumps
-            // remain, and holding jump keeps vertical velocity at jumpForce for up to jumpTime
-            // seconds.
+            // Ground contact refills the jump count. A press (fresh or buffered for up to
+            // jumpBuffer seconds) then starts a jump only while jumps remain, and holding jump
+            // keeps vertical velocity at jumpForce for up to jumpTime seconds.
             dJumps = initJump;
         }
-        if (input.jumpDown && dJumps != 0)
+        if (jumpBufferCounter > 0)
+        {
+            jumpBufferCounter -= Time.deltaTime;
+        }
+        if (input.jumpDown)
+        {
+            jumpBufferCounter = jumpBuffer;
+        }
+        if ((input.jumpDown || jumpBufferCounter > 0) && dJumps != 0)
         {
             isJumping = true;
             jumpTimeCounter = stats.jumpTime;
             rb.velocity = new Vector2(rb.velocity.x, stats.jumpForce);
             dJumps -= 1;
+            jumpBufferCounter = 0;
         }
 
         if (input.jumpHold && isJumping == true)
